Prey turns run at a speed that depends on the frame in which they happen to begin. The step chosen on that first frame is reused for the rest of the turn, so a turn that starts during a hitch whips round far too fast, and one that starts on a short frame drags when later frames are longer. Wandering and fleeing prey should both turn at their configured turn rate in real time, however uneven the frames are. Target angles, turn direction, cooldown timing and the turns that subclasses drive themselves should stay as they are.

The turn rate is meant to be an angle per second, but the code only treats it that way once per turn. When a wandering prey picks a new random turn, _eachTurnAngle becomes turn_rate times that frame's seconds, capped at the whole angle. The fleeing branch does the same with the sign of the target angle. Nothing in either branch sizes the step again until the next turn begins, and the comments there say as much: the step keeps its size even if later frames are longer or shorter.

PerformTurn does not make up for this. It receives inElapsedSeconds, but the step it takes is simply _eachTurnAngle, so whatever the first frame decided is applied once per frame. The real turning speed is therefore the starting frame's length divided by the current frame's length, times the configured rate. That ratio is only one when frames are perfectly even.

Take a turn_rate of 2 and a target of 1.0 rad. If the turn starts on a 0.1 s hitch and the following frames last 0.02 s, the step is fixed at 0.2, so the turn takes five frames and about 0.18 s. With the step sized per frame, the first frame still turns 0.2, the later ones turn 0.04 each, and the turn ends after about 0.5 s, which is what a rate of 2 promises. The opposite case is worse: a start on a 0.02 s frame followed by 0.1 s frames fixes the step at 0.04 and needs about 2.4 s, whereas the new steps of 0.2 finish in roughly 0.52 s.

The obvious place for the cure is PerformTurn itself, since it already has the seconds in hand. I decide against that because it is protected and the minnow calls it directly. A subclass like that probably fills in _eachTurnAngle for itself, and recomputing it inside PerformTurn would silently override its choice. I leave that contract alone: PerformTurn still turns by _eachTurnAngle, and the base velocity update refreshes that field just before calling it, in both branches.

Refreshing the step needs a direction that survives from frame to frame. Reading it back from the sign of _eachTurnAngle is tempting but fragile: a frame of zero seconds makes the step zero, and Mathf.Sign of zero is 1, so a leftward turn would come back as a rightward one. Reading it from _targetAngle is no better while fleeing, because that target is refreshed every frame and could change sign mid-turn, where today the direction holds until the turn ends. So I keep the direction in its own private field, set when the turn begins.

Both branches then begin a turn with the same bookkeeping: clear the accumulated angle, mark the prey as turning and restart the cooldown. I gather those into one small helper that also records the direction, so the two starts cannot drift apart. The old cap at the whole angle can go, because PerformTurn compares the step with what remains and, as its example says, shortens the last one. A turn that fits within a single frame therefore still ends in that frame at the same angle.

The random draws keep their order, and the cooldown still restarts at the moment a turn begins. A turn slower than its cooldown can still be replaced by a new one, as now, though which turns get that far will change with the corrected speed. What remains to be checked is whether any subclass starts its own turn and then hands over to the base velocity update, since its step would now be resized there.

A test should drive one turn with a long first frame and short later ones, and another the other way round, and assert that the total time matches angle over rate to within a frame. It should cover wandering and fleeing, and slip a zero-second frame into a negative turn to confirm that the direction holds.

@@ -46,6 +46,11 @@
 	protected float _targetAngle;
 	protected float _eachTurnAngle;
 	protected float _accumulateTurnAngle;
+	/// <summary>
+	/// Which way the current turn goes, 1 or -1. It is kept apart from _eachTurnAngle, whose sign
+	/// is lost on a frame of zero seconds.
+	/// </summary>
+	private float _turnDirection = 1.0f;
 	/// <summary>
 	/// Seconds since the last turn began; a new turn starts once this passes TurnCooldown.
 	/// </summary>
@@ -315,14 +320,9 @@
 				float angle = UnityEngine.Random.value * Mathf.PI;
 				float direction = UnityEngine.Random.value < 0.5f ? -1.0f : 1.0f;
 				_targetAngle = direction * angle;
-				// The step is turn_rate times this frame's seconds, capped at the whole angle. It
-				// keeps that size for the rest of the turn even if later frames are longer or
-				// shorter.
-				_eachTurnAngle = direction * Mathf.Min(_attributes.turn_rate * inElapsedSeconds, angle);
-				_accumulateTurnAngle = 0.0f;
-				_isTurning = true;
-				_time_count_to_turn = 0.0f;
+				BeginTurn(direction);
 			}
+			UpdateTurnStep(inElapsedSeconds);
 			PerformTurn(inElapsedSeconds);
 		}
 		else
@@ -346,13 +346,11 @@
 				_time_count_to_turn += inElapsedSeconds;
 				if (_time_count_to_turn > TurnCooldown)
 				{
-					// The step follows the sign of the target angle. The target is refreshed each
-					// frame, but the step keeps its size until the turn ends.
-					_eachTurnAngle = (_targetAngle < 0 ? -1 : 1) * Mathf.Min(_attributes.turn_rate * inElapsedSeconds, Mathf.Abs(_targetAngle));
-					_accumulateTurnAngle = 0.0f;
-					_isTurning = true;
-					_time_count_to_turn = 0.0f;
+					// The direction follows the sign of the target angle. The target is refreshed
+					// each frame, but the direction holds until the turn ends.
+					BeginTurn(_targetAngle < 0 ? -1.0f : 1.0f);
 				}
+				UpdateTurnStep(inElapsedSeconds);
 				PerformTurn(inElapsedSeconds);
 			}
 		}
@@ -361,6 +359,26 @@
 		_lastStatus = _status;
 	}
 
+	// starts a turn toward _targetAngle, going the way of inDirection (1 or -1)
+	private void BeginTurn(float inDirection)
+	{
+		_turnDirection = inDirection;
+		_accumulateTurnAngle = 0.0f;
+		_isTurning = true;
+		_time_count_to_turn = 0.0f;
+	}
+
+	// sizes the step by this frame's own seconds, so that a turn keeps to turn_rate in real time
+	private void UpdateTurnStep(float inElapsedSeconds)
+	{
+		// Example: a turn_rate of 2 gives a step of 0.2 on a 0.1 s frame and 0.04 on a 0.02 s one.
+		// PerformTurn shortens the last step, so no cap is needed here.
+		if (_isTurning)
+		{
+			_eachTurnAngle = _turnDirection * _attributes.turn_rate * inElapsedSeconds;
+		}
+	}
+
 	// turns by _eachTurnAngle each frame until _targetAngle is reached
 	protected void PerformTurn(float inElapsedSeconds)
 	{
@@ -369,8 +387,8 @@
 			return;
 		}
 		float step = _eachTurnAngle;
-		// Example: a target of 1.0 rad with a step of 0.3 turns 0.3, 0.3, 0.3 and then 0.1, ending
-		// after four frames.
+		// Example: on even frames, a target of 1.0 rad with a step of 0.3 turns 0.3, 0.3, 0.3 and
+		// then 0.1, ending after four frames.
 		float remaining = Mathf.Abs(_targetAngle) - Mathf.Abs(_accumulateTurnAngle);
 		if (remaining <= Mathf.Abs(step))
 		{
